The tests for variant choices and re-encoded lists check less than they encode. The multiChoice code is pinned for a single combination of choices, so a miscounted case elsewhere goes unnoticed. The table tests look only at the list after a round trip, never at the plain fields and the string beside it, and a choice of a decoded message is only ever changed away from its string, not towards it. Please cover every combination of the two choices, check the whole table message after each round trip, and cover the opposite change of choice. No existing check may be lost.

The present tests build messages with more in them than they read back. That matters most for the paths this fixture is about, where a choice changes and a decoded message has to be laid out again. If the new layout puts one field in the wrong place, a test that looks only at one part of the message can stay green. I want each test to account for everything it wrote, without touching the behaviour under test.

MultiChoiceCodeCombinesTheChoices states a general rule in its comment: a variant's code is the counts of the cases before the chosen one plus the chosen case's code, and a tuple combines its variants with the last one least significant. The body then tries one point of that rule. It sets v to 1 and b to 1, expects 5 at offset 2 of the frame, and reads the three choices back.

One point cannot pin a rule about counts. Suppose an encoder forgot that y contains a nested variant and counted y as one case instead of two. For a = y with q and b = w it would still write 2 * 2 + 1 = 5, because only x comes before y. The present assertion passes. For a = z with b = u, the same encoder would write 2 * 2 + 0 = 4, while the rule asks for 3 * 2 + 0 = 6. Worse, 4 is also the code of y with q and b = u, so the frame would be ambiguous.

So I want all eight combinations. The choices of a are x, y with p, y with q, and z, with codes 0 to 3, and b doubles that, which gives 0 to 7. I write the eight expected codes out as literals instead of computing them in a loop. A loop would have to repeat the formula it is meant to verify, and a literal table can be compared with the comment at a glance. The old case, code 5, remains one of the eight.

The nested choice v only means something when a is y. For that case I set v alone, exactly as the present test does, so the test keeps showing that choosing inside y also chooses y; it then reads a back as 1. For x and z there is no v to set, so I set a directly and do not ask for v afterwards. What an accessor under an unchosen case answers is a separate question, and I do not want to settle it here by accident. Passing -1 for v in those rows marks it as not applicable.

With eight rows behind one test, a bare failure would not tell which row broke. I put the three choices into the assertion text for the code, since that is the first assertion likely to fail. I considered a parameterised test attribute, but the fixture uses the older setup attribute style and I cannot tell from that which version of the framework the project builds against. Plain calls to a shared check work with any of them.

The table side has a similar gap. TableMessage writes 7 into t/a, "hello" into t/b/present/s and true into t/z, and CheckTable then reads only t/l and its two elements. Take a re-encoding that moves the list but writes t/z as false. Today CheckTable finds name0, 42, name1 and why, and passes. With the wider check, the same message fails on t/z, where true is expected.

The wider check needs to know which case of b to expect, because the tests deliberately switch it. I pass the expected string, with null standing for the absent case. That one argument decides both the choice, 0 or 1, and whether there is a string to compare. TableMessage takes the same argument with the same meaning, so the value that built a message and the value that checks it read alike. A separate flag beside the string would allow combinations that make no sense.

For t/z I read the value through GetValue and compare it with true, because that accessor is already used throughout the fixture. The expected choice of b moves into CheckTable, so the explicit assertion of 0 in DecodedListEncodesAgainAfterAChoiceChanges has its equal there: passing null demands 0. Nothing that was checked before is dropped, and the first decoded message is now also checked for "hello" before its choice changes.

That test only goes one way. It begins with a string present and sets b to 0, so the new frame has one field fewer. The reverse is at least as interesting: a message decoded with b absent receives a string through t/b/present/s, which has to select the present case, make room for a value the old frame never held, and still write the list again. I add that as its own test, so that a failure names the direction. A fresh message accepts the string in the same way in TableMessage; that a decoded one does too is what the test is there to show.

The copy test changes b on a decoded message and then encodes only the copy. With the wider check, the copy must carry t/a, the absent choice and t/z as well as the list. I also encode the message the copy was taken from. Copying probably shares some state between the two, so it is worth knowing that the source still encodes properly once its copy has been written. The order matters here: the copy goes first and the source second.

The Dynamic test has the same blind spot on a smaller scale. It reads the inner 42 back out of t/d but ignores t/a beside it. A nested part has its own length, so a fixed field sharing the frame with it is a cheap witness that the offsets are right. Asserting 7 for t/a closes that.

All these tests encode to the DMF form and decode the result with the same schema, and each currently spells out the byte array and its length. With the added round trips that would be repeated several more times, so I gather it into one small method next to EncodeDMF. The multiChoice check keeps its frame in hand, because it must read the code at offset 2 before decoding. I leave the tests of the other encoding alone, since they are not part of this gap.

Only tests change, so the risk is that a new expectation exposes a fault or misreads the rule. The codes follow directly from the comment, and the table values are simply what TableMessage writes. The one to watch on the first run is the switch from absent to present on a decoded message, as no present assertion exercises it. If it fails, that is a fault to look into in the library and not a reason to soften the test.

@@ -45,11 +45,23 @@
             return frame;
         }
 
-        private JMFMessage TableMessage(JMFSchema schema)
+        private JMFMessage RoundTripDMF(JMFSchema schema, JMFMessage message)
+        {
+            byte[] frame = EncodeDMF(message);
+            return registry_.Decode(schema, frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// A message of the TABLE schema with two list elements; a null s chooses b's absent case.
+        /// </summary>
+        private JMFMessage TableMessage(JMFSchema schema, string s)
         {
             JMFMessage message = registry_.NewMessage(schema);
             message.SetInt(schema.GetAccessor("t/a"), 7);
-            message.SetValue(schema.GetAccessor("t/b/present/s"), "hello");
+            if (s == null)
+                message.SetInt(schema.GetAccessor("t/b"), 0);
+            else
+                message.SetValue(schema.GetAccessor("t/b/present/s"), s);
             message.SetBoolean(schema.GetAccessor("t/z"), true);
             JMFList list = message.CreateTupleBox(schema.GetAccessor("t/l"), new object[2]);
             for (int i = 0; i < list.Count; i++)
@@ -65,8 +77,16 @@
             return message;
         }
 
-        private static void CheckTable(JMFSchema schema, JMFMessage message)
-        {
+        /// <summary>
+        /// Checks all that TableMessage sets; a null s expects b's absent case.
+        /// </summary>
+        private static void CheckTable(JMFSchema schema, JMFMessage message, string s)
+        {
+            Assert.AreEqual(7, message.GetInt(schema.GetAccessor("t/a")));
+            Assert.AreEqual(s == null ? 0 : 1, message.GetInt(schema.GetAccessor("t/b")));
+            if (s != null)
+                Assert.AreEqual(s, message.GetValue(schema.GetAccessor("t/b/present/s")));
+            Assert.AreEqual(true, message.GetValue(schema.GetAccessor("t/z")));
             JMFList list = (JMFList)message.GetValue(schema.GetAccessor("t/l"));
             Assert.AreEqual(2, list.Count);
             JMFNativePart box0 = (JMFNativePart)list[0];
@@ -81,26 +101,48 @@
         /// <summary>
         /// A variant's code is the counts of the cases before the chosen one plus the chosen case's
         /// code; a tuple combines its variants' codes with the last one least significant. Here
-        /// a = y (1 + q = 2) and b = w (1) give 2 * 2 + 1 = 5.
+        /// a = y (1 + q = 2) and b = w (1) give 2 * 2 + 1 = 5. The choices of a are x, y with p,
+        /// y with q, and z, coded 0 to 3; with b = u or w the codes run from 0 to 7.
         /// </summary>
         [Test]
         public void MultiChoiceCodeCombinesTheChoices()
         {
             JMFSchema schema = DMFSchema(CHOICES);
+            CheckChoices(schema, 0, -1, 0, 0L);
+            CheckChoices(schema, 0, -1, 1, 1L);
+            CheckChoices(schema, 1, 0, 0, 2L);
+            CheckChoices(schema, 1, 0, 1, 3L);
+            CheckChoices(schema, 1, 1, 0, 4L);
+            CheckChoices(schema, 1, 1, 1, 5L);
+            CheckChoices(schema, 2, -1, 0, 6L);
+            CheckChoices(schema, 2, -1, 1, 7L);
+        }
+
+        /// <summary>
+        /// Encodes the given choices and checks their code and what is decoded. vCase counts only
+        /// where a is y (1); choosing v then chooses y as well.
+        /// </summary>
+        private void CheckChoices(JMFSchema schema, int aCase, int vCase, int bCase, long code)
+        {
             int a = schema.GetAccessor("t/a");
             int v = schema.GetAccessor("t/a/y/v");
             int b = schema.GetAccessor("t/b");
 
             JMFMessage message = registry_.NewMessage(schema);
-            message.SetInt(v, 1);
-            message.SetInt(b, 1);
+            if (aCase == 1)
+                message.SetInt(v, vCase);
+            else
+                message.SetInt(a, aCase);
+            message.SetInt(b, bCase);
             byte[] frame = EncodeDMF(message);
 
-            Assert.AreEqual(5L, ArrayUtil.ReadLong(frame, 2));
+            Assert.AreEqual(code, ArrayUtil.ReadLong(frame, 2),
+                "code of a=" + aCase + " v=" + vCase + " b=" + bCase);
             JMFMessage decoded = registry_.Decode(schema, frame, 0, frame.Length);
-            Assert.AreEqual(1, decoded.GetInt(a));
-            Assert.AreEqual(1, decoded.GetInt(v));
-            Assert.AreEqual(1, decoded.GetInt(b));
+            Assert.AreEqual(aCase, decoded.GetInt(a));
+            if (aCase == 1)
+                Assert.AreEqual(vCase, decoded.GetInt(v));
+            Assert.AreEqual(bCase, decoded.GetInt(b));
         }
 
         /// <summary>
@@ -111,15 +153,26 @@
         public void DecodedListEncodesAgainAfterAChoiceChanges()
         {
             JMFSchema schema = DMFSchema(TABLE);
-            byte[] frame = EncodeDMF(TableMessage(schema));
-            JMFMessage decoded = registry_.Decode(schema, frame, 0, frame.Length);
-            CheckTable(schema, decoded);
+            JMFMessage decoded = RoundTripDMF(schema, TableMessage(schema, "hello"));
+            CheckTable(schema, decoded, "hello");
 
             decoded.SetInt(schema.GetAccessor("t/b"), 0);
-            byte[] again = EncodeDMF(decoded);
-            JMFMessage redecoded = registry_.Decode(schema, again, 0, again.Length);
-            Assert.AreEqual(0, redecoded.GetInt(schema.GetAccessor("t/b")));
-            CheckTable(schema, redecoded);
+            CheckTable(schema, RoundTripDMF(schema, decoded), null);
+        }
+
+        /// <summary>
+        /// The other way round: a message decoded without b's string is given one, which chooses
+        /// the present case and adds a field that the frame it was read from did not have.
+        /// </summary>
+        [Test]
+        public void DecodedListEncodesAgainAfterAFieldIsAdded()
+        {
+            JMFSchema schema = DMFSchema(TABLE);
+            JMFMessage decoded = RoundTripDMF(schema, TableMessage(schema, null));
+            CheckTable(schema, decoded, null);
+
+            decoded.SetValue(schema.GetAccessor("t/b/present/s"), "added");
+            CheckTable(schema, RoundTripDMF(schema, decoded), "added");
         }
 
         /// <summary>
@@ -129,12 +182,12 @@
         public void CopiedListElementsEncodeAsBoxes()
         {
             JMFSchema schema = DMFSchema(TABLE);
-            byte[] frame = EncodeDMF(TableMessage(schema));
-            JMFMessage decoded = registry_.Decode(schema, frame, 0, frame.Length);
+            JMFMessage decoded = RoundTripDMF(schema, TableMessage(schema, "hello"));
             decoded.SetInt(schema.GetAccessor("t/b"), 0);
 
-            byte[] copied = EncodeDMF(decoded.Copy());
-            CheckTable(schema, registry_.Decode(schema, copied, 0, copied.Length));
+            CheckTable(schema, RoundTripDMF(schema, decoded.Copy()), null);
+            // The message copied from still encodes as well.
+            CheckTable(schema, RoundTripDMF(schema, decoded), null);
         }
 
         /// <summary>
@@ -205,9 +258,9 @@
             JMFNativePart part = message.NewNativePart(inner);
             part.SetInt(inner.GetAccessor("u/i"), 42);
             message.SetValue(schema.GetAccessor("t/d"), part);
-            byte[] frame = EncodeDMF(message);
-
-            JMFMessage decoded = registry_.Decode(schema, frame, 0, frame.Length);
+
+            JMFMessage decoded = RoundTripDMF(schema, message);
+            Assert.AreEqual(7, decoded.GetInt(schema.GetAccessor("t/a")));
             Assert.AreEqual(42, ((JMFNativePart)decoded.GetValue(schema.GetAccessor("t/d"))).GetInt(inner.GetAccessor("u/i")));
         }
 
